The fault location tests in BridgeTests each put the fault at one fixed distance on the 3000 m line, so they say little about whether a screen follows the fault along the cable. The three-point cases are the weakest: their comment promises the position holds whatever wire b is, yet a result that wrongly averaged both wires would still pass. I want every single-run locator checked on both halves of the line, and the three-point ones with wire b both above and below wire a. All present positions, tolerances and other checks must stay.

Each of these tests describes a line 3000 m long, puts a fault at one distance, runs the screen and compares Lx/L with one pair of literal bounds. The active and passive Murray tests, the capacitance balance, the interruption and the Graaf test all use 1200 m. Both three-point tests use 900 m. The direct-current Kupfmuller tests use 2100 m and the passive alternating-current one uses 600 m.

One point on a scale is a thin check for something whose whole purpose is to report a place on that scale. A screen can be right at one distance and wrong at another if its formula has the wrong slope, and the bounds at a single distance only catch that when the error there happens to exceed the tolerance. At short distances it often does not, because an error proportional to the position is small near the start of the cable.

The three-point tests show this concretely. Wire a is 300 Ω and wire b is 320 Ω, and the fault sits at 900 m, so the wire up to the fault is 90 Ω. The right answer is 90/300, which is 0.3. Suppose the screen divided by half the loop instead of by wire a. Half of 620 Ω is 310 Ω, and 90/310 is about 0.2903. The present bounds are 0.29 to 0.31, so the wrong answer passes, although the comment says the position must come out whatever wire b is.

With the fault at 2100 m and the same wires, the same mistake gives 210/310, about 0.677. The right value is 0.7 and the bounds at the same tolerance are 0.69 to 0.71, so the mistake fails. With wire b at 280 Ω the half loop is 290 Ω and the mistake gives about 0.724, which fails on the other side. That is the strongest reason for the change, and it is why these two tests take the resistance of wire b as well as the position.

I do not simply move the fixed position from 900 m to 2100 m. That would sharpen one thing while giving up a distance that is checked today. Tightening the tolerance at 900 m is also tempting, but it would have to go below 0.01 to separate 0.2903 from 0.3 with any margin, and I do not know how much resolution each screen has. Keeping the tolerance and choosing positions where the error is larger avoids that question.

The remaining choice is between a loop inside each test and xUnit theories. The file loops over measurement ids in places where the runs are quick and similar, but a fault run leaves state behind: the fault result, the saved settings, the answered message boxes. A theory gets a fresh test object for every row, so the constructor and Dispose reset things between positions, and a failure names the position that caused it. Theory and InlineData come from the same Xunit namespace the file already uses.

The bounds have to follow the position, so I put the Lx/L comparison in one small helper, AssertPosition. It divides the position by 3000 and applies the tolerance the caller gives. The tolerances stay as they are: 0.01 for the Murray, three-point, capacitance, interruption and Graaf results, 0.02 for the Kupfmuller ones. For 1200 m that reproduces 0.39 to 0.41, and for 2100 m with the wider tolerance it reproduces 0.68 to 0.72, apart from float rounding in the last digit.

The Murray tests check more than Lx/L. Wire a is 300 Ω over 3000 m, which is 0.1 Ω per metre, so the resistance up to the fault is the position divided by ten: 60 Ω at 600 m, 120 Ω at 1200 m, 240 Ω at 2400 m. The bound stays at 2 Ω either way. In the passive test the bridge reading Mk is 400 at 1200 m, a thousandth scale of the length, so it becomes the position divided by three: 200, 400 and 800, still within 5.

The text shown on the passive Murray and Graaf screens must follow as well, both before saving and after reopening. Those checks compare with 0.4 today, and I turn them into the ratio for the row with the same 0.005 margin. This matters for the saved result in particular: a reopened screen that showed a fixed value near 0.4 would only be exposed by a second position.

For the three Kupfmuller screens I use 600 m and 2100 m. Each of these positions is already used by at least one of the three, so the simulated line is known to support them for a fault on both wires, and every screen now gets one position in each half. The fault resistances stay at 0.5 and 2 MΩ, so the check that no "ML high" warning appears means the same in every row, and the active one keeps its check of the 3 V between the wires.

The capacitance balance and the interruption keep their small c_ab of 1, because the existing comment explains that the broken part of the wire would otherwise add to the other one. Their second position is 2400 m. There the broken part is shorter than at 1200 m, so that disturbance should be smaller still. The expected strings do not depend on the distance: the broken wire a still has less capacitance to earth than the whole wire b at 2400 m, so "Cb-E > Ca-E" holds, and the interrupted wire is still "B".

The Graaf test needs one structural change. Its second half opens the screen with no unit at the far end and waits for the message that nothing answers. That has nothing to do with the fault position, and as part of a theory it would run again for each row. I give it a test of its own with the same line key, the same wait and the same text. It has to set measid to 150 itself, since it no longer inherits that from the first half. It also becomes a cleaner check, because its first box can no longer come from the measurement that used to precede it.

I leave the repeated Kupfmuller test alone. It allows up to 120 s for each of its two averaging runs, so more positions there would cost the most time, and the single-run screens cover the two halves. I also do not add faults on wire b to the active Murray test. Its test name and the WireChange value of 0 are about wire a, and what the active screen reports after swapping wires would have to be checked first.

What remains to confirm is how the simulated line behaves at the new distances, above all that its dial follows the balance point at 200 and 800 in the passive Murray test. It probably does, since the reading already lands on 400 with no dial given. If a row fails, the first question should be whether the screen or the simulated line is wrong, and the bounds should not be widened to make it pass. The price of the change is a longer suite, since each extra row is a full run of its screen.

@@ -348,10 +348,23 @@
         }
     }
 
-    [Fact]
-    public void MurrayFindsAnEarthFaultOnWireA()
-    {
-        Line("farend = ab", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_a", "fault_pos = 1200", "fault_r = 0.5");
+    /// <summary>
+    /// Compares the Lx/L of the last fault result with the position set on the line. The line of
+    /// the fault tests is 3000 m long, so a fault at 600 m must come out as 0.2.
+    /// </summary>
+    static void AssertPosition(int pos, float tolerance)
+    {
+        float expected = pos / 3000f;
+        Assert.InRange(var.Faultres.LxL, expected - tolerance, expected + tolerance);
+    }
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(1200)]
+    [InlineData(2400)]
+    public void MurrayFindsAnEarthFaultOnWireA(int pos)
+    {
+        Line("farend = ab", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_a", "fault_pos = " + pos, "fault_r = 0.5");
         var.measid = 131;
         using (A_MurrayMeas f = new A_MurrayMeas())
         {
@@ -361,9 +374,10 @@
             // message also lists every box answered so far.
             Assert.True(Pump(() => (int)Get(f, "mstate") == 10, 30000), AllText(f) + string.Join(";", boxes));
             Assert.Equal(0, var.Faultres.WireChange);
-            Assert.InRange(var.Faultres.LxL, 0.39f, 0.41f);   // 1200 m of 3000 m
-            // 300 Ω of wire a over 0.4 of the length gives about 120 Ω.
-            Assert.InRange(var.Faultres.rx, 118f, 122f);      // wire a up to the fault
+            AssertPosition(pos, 0.01f);
+            // 300 Ω of wire a over 3000 m is 0.1 Ω per metre: 120 Ω at 1200 m.
+            float rx = pos / 10f;
+            Assert.InRange(var.Faultres.rx, rx - 2f, rx + 2f);   // wire a up to the fault
             Assert.InRange(var.Faultres.Fae, 0.45f, 0.55f);   // fault resistance, MΩ
         }
     }
@@ -504,77 +518,93 @@
         }, ms), "state " + Get(f, "mstate") + ": " + AllText(f));
     }
 
-    [Fact]
-    public void PassiveMurrayBalanceGivesTheFaultPosition()
-    {
-        Line("farend = ab", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_a", "fault_pos = 1200");
+    [Theory]
+    [InlineData(600)]
+    [InlineData(1200)]
+    [InlineData(2400)]
+    public void PassiveMurrayBalanceGivesTheFaultPosition(int pos)
+    {
+        Line("farend = ab", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_a", "fault_pos = " + pos);
         var.measid = 132;
         using (P_MurrayMeas f = new P_MurrayMeas())
         {
             RunPassive(f, 7, 60000);
-            Assert.InRange(var.Faultres.Mk, 395f, 405f);   // 1200 m of 3000 m
-            Assert.InRange(var.Faultres.rx, 118f, 122f);
-            // The screen's own Lx/L text must agree with Faultres: 1200 of 3000 m gives 0.4.
-            Assert.InRange(ShownLxL(f), 0.395, 0.405);
-            Assert.True(SaveAndReopen(f, "hbr_pmurray", g => Math.Abs(ShownLxL(g) - 0.4) < 0.005), AllText(f));
-        }
-    }
-
-    [Fact]
-    public void PassiveThreePointTakesTheFaultFromBothEnds()
-    {
-        // r_b differs from r_a, and the position must still come out as 900 of 3000 m.
-        Line("farend = ab", "length = 3000", "r_a = 300", "r_b = 320", "fault = earth_a", "fault_pos = 900");
+            // Mk is Lx/L in thousandths (400 at 1200 m), rx 0.1 Ω per metre of wire a.
+            float mk = pos / 3f, rx = pos / 10f;
+            Assert.InRange(var.Faultres.Mk, mk - 5f, mk + 5f);
+            Assert.InRange(var.Faultres.rx, rx - 2f, rx + 2f);
+            // The screen's own Lx/L text must agree, also after the result is reopened.
+            double lxl = pos / 3000.0;
+            Assert.InRange(ShownLxL(f), lxl - 0.005, lxl + 0.005);
+            Assert.True(SaveAndReopen(f, "hbr_pmurray", g => Math.Abs(ShownLxL(g) - lxl) < 0.005), AllText(f));
+        }
+    }
+
+    [Theory]
+    [InlineData(900, 320)]
+    [InlineData(2100, 320)]
+    [InlineData(2100, 280)]
+    public void PassiveThreePointTakesTheFaultFromBothEnds(int pos, int rb)
+    {
+        // r_b differs from r_a, and the position must still come out. Taking half the loop for
+        // wire a would give 0.290 at 900 m, inside the tolerance, but 0.677 or 0.724 at 2100 m.
+        Line("farend = ab", "length = 3000", "r_a = 300", "r_b = " + rb, "fault = earth_a", "fault_pos = " + pos);
         var.measid = 134;
         using (P_TripointMeas f = new P_TripointMeas())
         {
             RunPassive(f, 9, 60000);
-            Assert.InRange(var.Faultres.LxL, 0.29f, 0.31f);   // 900 m of 3000 m, whatever wire b is
-        }
-    }
-
-    [Fact]
-    public void PassiveKupfmullerLocatesAFaultOnBothWires()
+            AssertPosition(pos, 0.01f);   // whatever wire b is
+        }
+    }
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(2100)]
+    public void PassiveKupfmullerLocatesAFaultOnBothWires(int pos)
     {
         // The fault is on both wires, with fault_r 0.5 and fault_rb 2 MΩ, and the far-end unit
         // present.
-        Line("slave = 1", "farend = open", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_ab", "fault_pos = 2100", "fault_r = 0.5", "fault_rb = 2");
+        Line("slave = 1", "farend = open", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_ab", "fault_pos = " + pos, "fault_r = 0.5", "fault_rb = 2");
         var.measid = 148;
         var.LCmode = var.LCmodeType.Automatic;
         using (PDCKupfMeas f = new PDCKupfMeas())
         {
             RunPassive(f, 13, 60000);
-            Assert.InRange(var.Faultres.LxL, 0.68f, 0.72f);   // 2100 m of 3000 m
+            AssertPosition(pos, 0.02f);
             // 0.5 and 2 Mohm are a factor of 4 apart: no "ML high" warning.
             Assert.DoesNotContain(boxes, b => b.Contains(txt.GetText(txt.ML_HIGH_CONTSTR)));
         }
     }
 
-    [Fact]
-    public void PassiveAcKupfmullerLocatesAFaultOnBothWires()
-    {
-        Line("slave = 1", "farend = open", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_ab", "fault_pos = 600", "fault_r = 0.5", "fault_rb = 2");
+    [Theory]
+    [InlineData(600)]
+    [InlineData(2100)]
+    public void PassiveAcKupfmullerLocatesAFaultOnBothWires(int pos)
+    {
+        Line("slave = 1", "farend = open", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_ab", "fault_pos = " + pos, "fault_r = 0.5", "fault_rb = 2");
         var.measid = 149;
         var.LCmode = var.LCmodeType.Automatic;
         using (PACKupfMeas f = new PACKupfMeas())
         {
             RunPassive(f, 13, 60000);
-            Assert.InRange(var.Faultres.LxL, 0.18f, 0.22f);   // 600 m of 3000 m
+            AssertPosition(pos, 0.02f);
             // 0.5 and 2 Mohm are a factor of 4 apart: no "ML high" warning.
             Assert.DoesNotContain(boxes, b => b.Contains(txt.GetText(txt.ML_HIGH_CONTSTR)));
         }
     }
 
-    [Fact]
-    public void CapacitanceBalanceFindsAnInterruptedWire()
+    [Theory]
+    [InlineData(1200)]
+    [InlineData(2400)]
+    public void CapacitanceBalanceFindsAnInterruptedWire(int pos)
     {
         // c_ab small: the broken part of a would otherwise add to b's capacitance through Cab
-        Line("farend = open", "length = 3000", "c_ab = 1", "fault = open_a", "fault_pos = 1200");
+        Line("farend = open", "length = 3000", "c_ab = 1", "fault = open_a", "fault_pos = " + pos);
         var.measid = 146;
         using (P_CapbalMeas f = new P_CapbalMeas())
         {
             RunPassive(f, 5, 60000);
-            Assert.InRange(var.Faultres.LxL, 0.39f, 0.41f);   // 1200 m of 3000 m
+            AssertPosition(pos, 0.01f);
             Assert.Equal("Cb-E > Ca-E", var.Faultres.ComperC);
             Assert.True(SaveAndReopen(f, "hbr_capbal", g => AllText(g).Contains("Cb-E > Ca-E")), AllText(f));
         }
@@ -602,29 +632,34 @@
         Assert.True(Pump(() => (bool)Get(f, "ValidRes"), ms), "state " + Get(f, "mstate") + ": " + AllText(f));
     }
 
-    [Fact]
-    public void ActiveThreePointTakesTheFaultFromBothEnds()
-    {
-        Line("slave = 1", "length = 3000", "r_a = 300", "r_b = 320", "fault = earth_a", "fault_pos = 900");
+    [Theory]
+    [InlineData(900, 320)]
+    [InlineData(2100, 320)]
+    [InlineData(2100, 280)]
+    public void ActiveThreePointTakesTheFaultFromBothEnds(int pos, int rb)
+    {
+        Line("slave = 1", "length = 3000", "r_a = 300", "r_b = " + rb, "fault = earth_a", "fault_pos = " + pos);
         var.measid = 133;
         var.LCmode = var.LCmodeType.Automatic;
         using (A_TripointMeas f = new A_TripointMeas())
         {
             RunActive(f, 60000);
-            Assert.InRange(var.Faultres.LxL, 0.29f, 0.31f);   // 900 m of 3000 m
-        }
-    }
-
-    [Fact]
-    public void ActiveKupfmullerLocatesAFaultOnBothWires()
-    {
-        Line("slave = 1", "farend = open", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_ab", "fault_pos = 2100", "fault_r = 0.5", "fault_rb = 2", "dcv_ab = 3");
+            AssertPosition(pos, 0.01f);   // whatever wire b is
+        }
+    }
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(2100)]
+    public void ActiveKupfmullerLocatesAFaultOnBothWires(int pos)
+    {
+        Line("slave = 1", "farend = open", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_ab", "fault_pos = " + pos, "fault_r = 0.5", "fault_rb = 2", "dcv_ab = 3");
         var.measid = 147;
         var.LCmode = var.LCmodeType.Automatic;
         using (ADCKupfMeas f = new ADCKupfMeas())
         {
             RunActive(f, 60000);
-            Assert.InRange(var.Faultres.LxL, 0.68f, 0.72f);   // 2100 m of 3000 m
+            AssertPosition(pos, 0.02f);
             // The first step reads the voltage between the wires.
             Assert.InRange(var.Faultres.V_DCab, 2.9f, 3.1f);
         }
@@ -666,10 +701,12 @@
         }
     }
 
-    [Fact]
-    public void InterruptionIsTheRatioOfTheWiresCapacitances()
-    {
-        Line("farend = open", "length = 3000", "c_ab = 1", "fault = open_b", "fault_pos = 1200");
+    [Theory]
+    [InlineData(1200)]
+    [InlineData(2400)]
+    public void InterruptionIsTheRatioOfTheWiresCapacitances(int pos)
+    {
+        Line("farend = open", "length = 3000", "c_ab = 1", "fault = open_b", "fault_pos = " + pos);
         var.measid = 154;
         // The loop mode as the start leaves it, without a slave stored.
         File.Delete(Path.Combine(var.AppPath, "Stp", FFiles.slf_struct[9].ShortName + ".stp"));
@@ -679,7 +716,7 @@
         using (A_InterruptMeas f = new A_InterruptMeas())
         {
             RunActive(f, 60000);
-            Assert.InRange(var.Faultres.LxL, 0.39f, 0.41f);   // 1200 m of 3000 m
+            AssertPosition(pos, 0.01f);
             // The fault is on wire b, and the result names that wire "B".
             Assert.Equal("B", var.Faultres.FaultyWire);
         }
@@ -716,10 +753,12 @@
         Assert.InRange(r[8], 79.5f, 80.5f);
     }
 
-    [Fact]
-    public void GraafTakesTheFaultFromTheFarEndUnitsReadings()
-    {
-        Line("slave = 1", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_a", "fault_pos = 1200");
+    [Theory]
+    [InlineData(1200)]
+    [InlineData(2400)]
+    public void GraafTakesTheFaultFromTheFarEndUnitsReadings(int pos)
+    {
+        Line("slave = 1", "length = 3000", "r_a = 300", "r_b = 300", "fault = earth_a", "fault_pos = " + pos);
         var.measid = 150;
         using (P_GraafMaster f = new P_GraafMaster())
         {
@@ -730,12 +769,19 @@
             Assert.True(Pump(() => start.Visible, 5000), AllText(f));
             start.PerformClick();
             Assert.True(Pump(() => (bool)Get(f, "ValidRes"), 30000), AllText(f));
-            Assert.InRange(var.Faultres.LxL, 0.39f, 0.41f);   // 1200 m of 3000 m
-            Assert.InRange(ShownLxL(f), 0.395, 0.405);
-            Assert.True(SaveAndReopen(f, "hbr_graaf", g => Math.Abs(ShownLxL(g) - 0.4) < 0.005), AllText(f));
-        }
+            AssertPosition(pos, 0.01f);
+            double lxl = pos / 3000.0;
+            Assert.InRange(ShownLxL(f), lxl - 0.005, lxl + 0.005);
+            Assert.True(SaveAndReopen(f, "hbr_graaf", g => Math.Abs(ShownLxL(g) - lxl) < 0.005), AllText(f));
+        }
+    }
+
+    [Fact]
+    public void GraafSaysWhenTheFarEndUnitDoesNotAnswer()
+    {
         // no unit at the far end: neither probe is answered, the screen says so
         Line("slave = 0");
+        var.measid = 150;
         using (P_GraafMaster f = new P_GraafMaster())
         {
             f.Show();
